The floor plans page keeps the conduits and routes of the current drawing in bound collections that refresh whenever the document changes. The additional components of that drawing are never held anywhere. They can only be fetched as a fresh list, which means reading the drawing again, and the page has nothing to bind to them. The page should hold the drawing's additional components next to its conduits and routes, refreshed by both update paths. A failed read of any of the three should leave the page empty rather than half-filled.

Today the page view model owns two bound collections, Conduits and Routes. The two UpdateFloorPlans overloads clear both, read the drawing, and then add a view model for each item. The parameterless overload first looks up the selected node through _mvm and reads that node's Path. The string overload reads the path it is given. Additional components are different. GetAdditionalComponents reads the drawing and hands back a new list, and its own comment says no collection on the page holds the result. So the one page that reflects the current drawing reflects only two of the three kinds of content the engine can pull out of it.

The cause is plain: the component read exists only as a getter beside GetRoutes and GetConduits, and it is not in the refill path. GetRoutes is used from outside to build a cable list across all documents. That use really does need a fresh list per document and must stay as it is. The page's own view of the selected drawing is a different need, and for it the components belong with the conduits and routes.

I want a third bound collection, AdditionalComponents, of AdditionalComponentViewModel. It gets created in both constructors and is cleared and refilled alongside the other two. A new public property is purely additive, so the main window, which builds the page with the MainWindowViewModel, and the document-changed command, which calls both overloads, keep compiling and keep getting what they get now, plus the third collection.

The two overloads already repeat the same clear-and-refill body almost line for line. Adding a third read and a third loop to each copy would make the repetition worse and invite them to drift apart. So I pull the clearing into a private ClearFloorPlans and the read-then-add into a private FillFloorPlans that takes a path. The parameterless overload becomes: clear, look up the selection, fill if something is selected. The string overload becomes: clear, fill. The only difference between the two is then the selection lookup, which is what the summary on the string overload already claims.

I considered leaving the overloads alone and filling the components in a separate method that callers invoke after UpdateFloorPlans. That would leave a window where conduits and routes belong to one drawing and components to the previous one. It would also make every caller of UpdateFloorPlans responsible for remembering the second call. I also considered having the page fill its collection by calling its own GetAdditionalComponents. That works, but it splits the read-before-add guarantee: the list would be built at a different point from the conduit and route reads. Keeping all three engine calls side by side in FillFloorPlans is clearer.

The existing comment in the parameterless overload promises that both reads finish before any item is added, so a throwing read leaves both collections empty. I keep that property and widen it: FillFloorPlans calls GetCableConduits, then GetCableRoutes, then GetComponents.GetAdditionalComponents, and only then adds anything. The comment moves onto FillFloorPlans and now speaks of all three reads. This is the one behaviour change a caller can notice beyond the new property. If the component read throws, Conduits and Routes also stay empty, where today they would have been filled. I think that is right, because the page should show one drawing consistently or nothing. The exception still propagates unchanged to the caller.

The clearing order matters for the selection case. The existing comment says clearing comes before the lookup so that an empty selection yields an empty page. ClearFloorPlans runs in exactly that position, so with no node selected all three collections end up empty. The comment stays above the call and stays true. The parameterless constructor still leaves _mvm null, and the parameterless overload still dereferences it, as the header already warns. I do not touch that.

Take a drawing with three conduits, two routes and four additional components. Under the present lines, UpdateFloorPlans leaves Conduits with 3 items and Routes with 2. The four components exist only if someone calls GetAdditionalComponents, which reads the file again and returns a list the page does not keep. Under the new lines the same call leaves Conduits at 3, Routes at 2 and AdditionalComponents at 4. For a second case, suppose a previous drawing filled the page and then the selection is cleared. Today Conduits and Routes go to 0. With the change all three go to 0, including any components left from the previous drawing.

A cost comes with this: every document change now makes a third read of the drawing. That is the price of having the data on the page. It is no more than a caller would pay by calling GetAdditionalComponents itself, and the all-documents commands that use the Get methods are unaffected.

Beyond the code, two comments need mending. The file header describes the Update methods as refilling Conduits and Routes, so it has to name AdditionalComponents too. The summary on GetAdditionalComponents says no collection on the page holds the result, which becomes false. It should instead say the getter leaves the bound AdditionalComponents collection untouched, matching how the header describes the other Get methods.

A test should pin down several things. After UpdateFloorPlans with a path, the three collections match the counts the engine returns for that path. A second call with a different path replaces rather than appends. If the component read throws, all three collections are empty afterwards. With no selected node, the parameterless overload empties all three. A test should also check that GetAdditionalComponents returns a new list and leaves AdditionalComponents as it was.

@@ -1,9 +1,10 @@
 /*
- * Fills and returns conduit and route lists read from a CAD drawing. The two Update methods clear
- * the bound Conduits and Routes collections and refill them, either from the drawing of the node
- * selected in the main window or from a given file path. The Get methods build new lists and leave
- * the bound collections untouched. The parameterless constructor leaves _mvm null unless it is
- * assigned later, and the parameterless UpdateFloorPlans reads it.
+ * Fills and returns conduit, route and additional component lists read from a CAD drawing. The two
+ * Update methods clear the bound Conduits, Routes and AdditionalComponents collections and refill
+ * them, either from the drawing of the node selected in the main window or from a given file path.
+ * The Get methods build new lists and leave the bound collections untouched. The parameterless
+ * constructor leaves _mvm null unless it is assigned later, and the parameterless UpdateFloorPlans
+ * reads it.
  */
 using galririo_engine.CadInteraction;
 using galririo_engine.Models.EquipmentList;
@@ -19,17 +20,20 @@
         public MainWindowViewModel _mvm;
         public ObservableCollection<ConduitViewModel> Conduits { get; set; }
         public ObservableCollection<RouteViewModel> Routes { get; set; }
+        public ObservableCollection<AdditionalComponentViewModel> AdditionalComponents { get; set; }
 
         public FloorPlansPageViewModel()
         {
             Routes = new ObservableCollection<RouteViewModel>();
             Conduits = new ObservableCollection<ConduitViewModel>();
+            AdditionalComponents = new ObservableCollection<AdditionalComponentViewModel>();
         }
 
         public FloorPlansPageViewModel(MainWindowViewModel mvm) 
         {
             Routes = new ObservableCollection<RouteViewModel>();
             Conduits = new ObservableCollection<ConduitViewModel>();
+            AdditionalComponents = new ObservableCollection<AdditionalComponentViewModel>();
             _mvm = mvm;
         }
 
@@ -37,26 +41,12 @@
         {
             // Clearing comes before the selection lookup, so when nothing is selected the page
             // ends up empty instead of showing the previous drawing.
-            Routes.Clear();
-            Conduits.Clear();
+            ClearFloorPlans();
 
             var currentSelectedItem = _mvm.FindSelectedNode(_mvm.DocumentNodes.ToList());
             if (currentSelectedItem != null)
             {
-                // Both reads finish before any item is added, so a read that throws leaves both
-                // collections empty.
-                var conduits = galririo_engine.CadInteraction.GetConduits.GetCableConduits(currentSelectedItem.Path);
-                var routes = galririo_engine.CadInteraction.GetRoutes.GetCableRoutes(currentSelectedItem.Path);
-
-                foreach (var conduit in conduits)
-                {
-                    Conduits.Add(new ConduitViewModel(conduit));
-                }
-
-                foreach (var route in routes)
-                {
-                    Routes.Add(new RouteViewModel(route));
-                }
+                FillFloorPlans(currentSelectedItem.Path);
             }
         }
 
@@ -65,11 +55,27 @@
         /// </summary>
         public void UpdateFloorPlans(string filePath)
         {
+            ClearFloorPlans();
+            FillFloorPlans(filePath);
+        }
+
+        private void ClearFloorPlans()
+        {
             Routes.Clear();
             Conduits.Clear();
+            AdditionalComponents.Clear();
+        }
 
+        /// <summary>
+        /// Reads conduits, routes and additional components from the drawing at the path and adds
+        /// them to the bound collections. All three reads finish before any item is added, so a
+        /// read that throws leaves every collection as ClearFloorPlans left it: empty.
+        /// </summary>
+        private void FillFloorPlans(string filePath)
+        {
             var conduits = galririo_engine.CadInteraction.GetConduits.GetCableConduits(filePath);
             var routes = galririo_engine.CadInteraction.GetRoutes.GetCableRoutes(filePath);
+            var components = GetComponents.GetAdditionalComponents(filePath);
 
             foreach (var conduit in conduits)
             {
@@ -79,6 +85,11 @@
             foreach (var route in routes)
             {
                 Routes.Add(new RouteViewModel(route));
+            }
+
+            foreach (var component in components)
+            {
+                AdditionalComponents.Add(new AdditionalComponentViewModel(component));
             }
         }
 
@@ -93,8 +104,8 @@
         }
 
         /// <summary>
-        /// Each call reads the drawing again and returns a new list; no collection on this page
-        /// holds the result.
+        /// Each call reads the drawing again and returns a new list; the bound AdditionalComponents
+        /// collection is left untouched.
         /// </summary>
         public List<AdditionalComponentViewModel> GetAdditionalComponents(string filePath)
         {
